The plan listings answer for one fire department at a time. Approved plans, whether found by search text or by creator, and pending plans all take a single department id, so anyone responsible for several departments has to repeat the request and join the results by hand, and an id that appears twice doubles its plans.

Let each of the three listings also accept a set of department ids and return one combined list. Departments should come back in the order given, each counted once. A department with no plans adds nothing, and an empty set gives an empty list. Existing single-department calls must behave as they do now.

The three listings each take one `fireDeptId`, create a `ResPrePlanHeaderDA` and hand back whatever list it produces. That is enough for a screen that belongs to one department. For a user who covers several, the class offers nothing, so each caller has to write its own loop, decide what to do with repeated ids and join the lists. That work is the same for all three listings, and this handler already stands between callers and the data-access class, so it is the natural place for it.

I want the new entry points to be further overloads of the same names, taking an `IEnumerable<int>` where the present ones take an `int`. The class already separates the search-text listing from the creator listing by the type of the first argument, so choosing between one department and several by the type of the second follows a habit that is in place. An `IEnumerable<int>` lets callers pass an array, a `List<int>` or any other sequence of ids without converting it first.

Existing calls keep their meaning. A call with a string and an int can only bind to the present search overload, and a call with two ints can only bind to the present creator overload, because an int does not convert to a sequence of ints. The bodies of the single-department methods stay as they are, so their results, including a null if the data-access class ever returns one, pass through unchanged.

The obvious alternative is one query that accepts many ids. That would cost fewer round trips, but it belongs in `ResPrePlanHeaderDA` and probably in the database behind it, and I have no ground for assuming such a query exists. Running the single-department query once per id uses only what the handler already calls. The price is one data-access call for each distinct department. For the handful of departments one person is likely to cover, that is probably acceptable, and the new signatures would not have to change if a combined query came later.

The loop itself goes into one private helper, `CollectForFireDepts`, which receives the ids and a delegate that fetches the list for one id. Writing the loop three times would be shorter to explain, but the rules about repeats and missing lists would then have to agree in three places. `Converter<int, List<ResPrePlanHeaderDO>>` describes the delegate exactly and comes from the standard library, so the only new import is `System`. Each public overload shrinks to a single statement that calls its own single-department sibling, which keeps the choice of query where it is today.

Take search text "Oak" with departments 4, 7 and 4 again, and suppose department 4 has two matching plans and department 7 has three. Under the present lines there is no call that accepts those ids. A caller looping over them makes three requests and ends up with seven entries, two of them repeated. Under the new lines the helper fetches for 4, then for 7, skips the second 4, and returns five entries, those of department 4 first. The creator and pending listings behave the same way because they share the helper.

Skipping repeats applies to department ids, not to plans. If the data-access class returned the same plan for two different departments, both entries would stay in the result. I would not guess at a plan's identity here, since nothing in this code says which fields make two `ResPrePlanHeaderDO` objects the same plan. The ids already handled sit in a plain `List<int>` checked with `Contains`, which is quick enough for the small number of ids I expect, and order follows the first appearance of each id.

An empty sequence never enters the loop, so the caller gets an empty list and no data access happens. If the fetch for one department returns null, the helper adds nothing for it and carries on; `AddRange` would otherwise throw and lose what the other departments had supplied. Exceptions from a fetch are not caught. A failure for one department ends the whole request, which is better than a combined list that is silently short. A null sequence fails in the `foreach`, as a plain programming mistake.

Two comments stop being true once the new overloads exist. The summary on the creator listing says that an int as the first argument selects that overload, but two overloads will then begin with an int, so it has to mention the second argument too. The opening comment speaks of listing plans for a fire department and of a new `ResPrePlanHeaderDA` on each call, whereas a request for several departments creates one per department. It should also say that these overloads repeat the single-department query.

A test should pin down the order of departments, the single fetch for a repeated id, and the empty list for an empty sequence, for each of the three listings. It should also check that a string and an int, and two ints, still reach the single-department methods. Because the handler creates `ResPrePlanHeaderDA` itself, such tests probably need a database with known plans. A comparison of the combined list with the single-department lists joined in order would be the most direct check there.

@@ -1,10 +1,13 @@
 /*
- * Wraps pre-plan header operations through a new ResPrePlanHeaderDA on each call: reading header
- * info, changing a plan's status, and listing approved or pending plans for a fire department. The
+ * Wraps pre-plan header operations through a new ResPrePlanHeaderDA for each data-access call:
+ * reading header info, changing a plan's status, and listing approved or pending plans for one fire
+ * department or several. The
  * comment data lookup is the exception and goes to ResPrePlanDetailsDA instead. Overloads reach
  * different data-access queries by their parameter lists, so the argument types decide which query
- * runs.
+ * runs. The overloads that take several fire department ids repeat the single-department query
+ * once for each distinct id.
  */
+using System;
 using System.Collections.Generic;
 using ResidentialPrePlanDO;
 using ResidentialPrePlanDA;
@@ -17,6 +20,32 @@
         public ResPrePlanHeaderHandler()
         {
 
+        }
+
+        /// <summary>
+        /// Calls getForFireDept once for each distinct id, in the order given, and joins the lists
+        /// it returns. A department without a list adds nothing.
+        /// </summary>
+        private static List<ResPrePlanHeaderDO> CollectForFireDepts(IEnumerable<int> fireDeptIds,
+                         Converter<int, List<ResPrePlanHeaderDO>> getForFireDept)
+        {
+            List<ResPrePlanHeaderDO> preplans = new List<ResPrePlanHeaderDO>();
+            List<int> doneIds = new List<int>();
+            foreach (int fireDeptId in fireDeptIds)
+            {
+                if (doneIds.Contains(fireDeptId))
+                {
+                    continue;
+                }
+                doneIds.Add(fireDeptId);
+
+                List<ResPrePlanHeaderDO> found = getForFireDept(fireDeptId);
+                if (found != null)
+                {
+                    preplans.AddRange(found);
+                }
+            }
+            return preplans;
         }
 
         /// <summary>
@@ -74,8 +103,18 @@
         }
 
         /// <summary>
-        /// An int as the first argument selects this overload, which queries by creator id instead
-        /// of by search text.
+        /// Searches by text in several fire departments and returns one list, department by
+        /// department in the order given. A repeated id counts once.
+        /// </summary>
+        public List<ResPrePlanHeaderDO> GetListOfApprovedPreplans(string searchCriteria, IEnumerable<int> fireDeptIds)
+        {
+            return CollectForFireDepts(fireDeptIds,
+                delegate(int fireDeptId) { return GetListOfApprovedPreplans(searchCriteria, fireDeptId); });
+        }
+
+        /// <summary>
+        /// An int as the first argument queries by creator id instead of by search text; an int as
+        /// the second keeps the query to one fire department.
         /// </summary>
         public List<ResPrePlanHeaderDO> GetListOfApprovedPreplans(int createdBy, int fireDeptId)
         {
@@ -83,10 +122,28 @@
             return (objResPrePlanHeaderDA.GetListOfApprovedPreplans(createdBy, fireDeptId));
         }
 
+        /// <summary>
+        /// Queries by creator id in several fire departments, combined as for the text search.
+        /// </summary>
+        public List<ResPrePlanHeaderDO> GetListOfApprovedPreplans(int createdBy, IEnumerable<int> fireDeptIds)
+        {
+            return CollectForFireDepts(fireDeptIds,
+                delegate(int fireDeptId) { return GetListOfApprovedPreplans(createdBy, fireDeptId); });
+        }
+
         public List<ResPrePlanHeaderDO> GetListOfPendingPreplans(int fireDeptId)
         {
             ResPrePlanHeaderDA objResPrePlanHeaderDA = new ResPrePlanHeaderDA();
             return (objResPrePlanHeaderDA.GetListOfPendingPreplans(fireDeptId));
         }
+
+        /// <summary>
+        /// Lists the pending plans of several fire departments, combined as for approved plans.
+        /// </summary>
+        public List<ResPrePlanHeaderDO> GetListOfPendingPreplans(IEnumerable<int> fireDeptIds)
+        {
+            return CollectForFireDepts(fireDeptIds,
+                delegate(int fireDeptId) { return GetListOfPendingPreplans(fireDeptId); });
+        }
     }
 }
